Push notification handling fails quietly or for the wrong reason. The handler for received messages runs the analytics call and the "open_url" handling inside one try block. If the analytics call throws, the tapped notification's URL is never opened, and the only log is a bare exception message. A malformed "open_url" still sets the shared opened flag, which blocks every later valid URL. A missing message or data payload shows up only as an opaque exception. An empty registration token and a failed device registration request are logged as if they had succeeded. Each failure should be contained where it happens and reported clearly.

Today `onNotificationReceived` logs `e.ToString()` before its try block, so a null event args throws outside any guard. Inside the try it logs the same text a second time. It then calls `GAHelper.LogEvent`, which reads `DateMaster.instance.returnDays()`, and only after that looks for "open_url". One catch covers all of it and prints `e2.Message` and the stack trace. Analytics and navigation are unrelated jobs, but a throw in the first cancels the second. A probable case is `DateMaster.instance` not existing yet when the app is cold-started from a notification.

I want the analytics call to have its own try/catch with its own log prefix, so the URL handling always runs. I also check `e` and `e.Message` up front and return with a clear log line instead of letting a NullReferenceException reach Firebase's dispatcher. The duplicate "JSONDict" log goes away and the single remaining one moves after the null check. A null `e.Message.Data` gets its own message and an early return. Today that case ends up in the generic catch with no hint of what was missing.

I considered moving the analytics call after the URL handling, still inside one try. That only changes which job wins. Separate guards keep both jobs and make each failure name itself.

The second real gap is the `isPNSURLOpened` flag. It is set before `Application.OpenURL` regardless of whether the string is usable. A value like "promo page" sets the flag, hands an unusable string to `OpenURL`, and blocks every later push URL. I parse the value with `Uri.TryCreate` and `UriKind.Absolute`. If parsing fails, I log the bad value and leave the flag untouched. I still pass the original string to `OpenURL`, so valid URLs behave exactly as today. `TryCreate` is more lenient than `IsWellFormedUriString`, which matters for URLs with characters the server did not escape. The comment above that condition has to mention the new parse requirement. The outer catch gains the exception type name in its message, since `Message` alone is often uninformative for a NullReferenceException.

Example one: a tapped notification with data {"open_url": "https://example.org/offer"}, where the analytics call throws. Today the catch logs "PNS NOTIFICATION RECEIVED error: …" and no URL opens. With the change, the log reads "PNS NOTIFICATION analytics error: …", the flag becomes true and the URL opens. Example two: a tapped notification with "open_url" set to "promo page". Today the flag becomes true and later valid URLs are ignored for the rest of the session. With the change, the log shows the rejected value and the flag stays false.

On the registration side, `onRegistrationReceived` logs "Registration Recieved " plus the token even when the token is null or empty. `onRegFailed` exists for exactly this kind of report but nothing calls it. I route a null args object or an empty token there and return. `RegDeviceForPush` logs "Credentials" unconditionally after the request and never looks at `w.error`. I report a non-empty error through `onRegFailed` and stop the coroutine with `yield break`, so a failed request is no longer logged like a success. `G2WPNSAndroid` is registered in the player's type list and built in the services tests. None of these handlers is public, so those uses are unaffected.

Edge cases: an empty data dictionary still skips URL handling as before. Several "open_url" keys still let the last one win. A notification received while the app is in the foreground, with `NotificationOpened` false, still opens nothing. The early `return` inside the try block is legal and leaves the catch meaningful for anything unexpected in the loop or `OpenURL`.

A test should pin down four things. With a throwing analytics dependency, a tapped notification with a valid URL still sets `isPNSURLOpened`. A non-absolute "open_url" leaves the flag false. A message with null `Data` does not throw out of the handler. An empty token reaches the failure path instead of the success log.

@@ -105,11 +105,25 @@
 	//Push Notification Recieved
 	//
 	void onNotificationReceived(object sender, Firebase.Messaging.MessageReceivedEventArgs e) {
+		if(e == null || e.Message == null)
+		{
+			Debug.Log("PNS NOTIFICATION RECEIVED error: event carried no message");
+			return;
+		}
 		Debug.Log("JSONDict: " + e.ToString());
+		// Analytics has its own guard so a failure there cannot stop the open_url handling below.
 		try{
-			Debug.Log("JSONDict: " + e.ToString());
 			GAHelper.LogEvent ("App Open PNS", "D -" + DateMaster.instance.returnDays().ToString(),"Level "+RALVENIXGameConstants.LastUnlockedLevel);
+		}catch(System.Exception analyticsError){
+			Debug.Log("PNS NOTIFICATION analytics error: " + analyticsError.Message + " with stacktrace: " + analyticsError.StackTrace);
+		}
+		try{
 			string pnURLString = null;
+			if(e.Message.Data == null)
+			{
+				Debug.Log("PNS NOTIFICATION RECEIVED: message has no data payload");
+				return;
+			}
 			// If several keys equal "open_url", the last one seen wins.
 			if(e.Message.Data.Count > 0)
 			{
@@ -121,17 +135,26 @@
 					}
 				}
 
-				// The URL opens only when the user tapped the notification and no push URL has
-				// been opened yet; the flag then blocks later ones.
+				// The URL opens only when the user tapped the notification, no push URL has
+				// been opened yet and the value parses as an absolute URL; the flag then blocks
+				// later ones. A value that does not parse leaves the flag untouched.
 				if(!string.IsNullOrEmpty(pnURLString) && !RALVENIXGameConstants.isPNSURLOpened && e.Message.NotificationOpened)
 				{
-					RALVENIXGameConstants.isPNSURLOpened = true;
-					Application.OpenURL(pnURLString);
+					Uri parsedURL;
+					if(!Uri.TryCreate(pnURLString, UriKind.Absolute, out parsedURL))
+					{
+						Debug.Log("PNS NOTIFICATION RECEIVED error: open_url is not an absolute URL: " + pnURLString);
+					}
+					else
+					{
+						RALVENIXGameConstants.isPNSURLOpened = true;
+						Application.OpenURL(pnURLString);
+					}
 				}
 			}
 
 		}catch(System.Exception e2){
-			Debug.Log("PNS NOTIFICATION RECEIVED error: " + e2.Message + " with stacktrace: " + e2.StackTrace);
+			Debug.Log("PNS NOTIFICATION RECEIVED error (" + e2.GetType().Name + "): " + e2.Message + " with stacktrace: " + e2.StackTrace);
 		}
 
 	}
@@ -140,6 +163,11 @@
 
 	//Successfully Registered for push notification
 	void onRegistrationReceived(object sender, Firebase.Messaging.TokenReceivedEventArgs token){
+		if(token == null || string.IsNullOrEmpty(token.Token))
+		{
+			onRegFailed("token event carried no token");
+			return;
+		}
 		Debug.Log("Registration Recieved "+token.Token);
 		//Triggred if successfully registered for push notification
 	}
@@ -151,6 +179,11 @@
 	IEnumerator RegDeviceForPush(){
 		WWW w = new WWW("http://"+host+regURL, System.Text.Encoding.UTF8.GetBytes(regURL));
 		yield return w;
+		if(!string.IsNullOrEmpty(w.error))
+		{
+			onRegFailed(w.error);
+			yield break;
+		}
 		Debug.Log("Credentials: "+regURL+" ");
 	}
 
